The developer test page has an entry that lists every ErrorCode value with its text, but values that declare no language key sit among all the others. Finding codes that still need translating means reading the whole list. Add a separate entry that opens a list of only those codes, with their number in the page title, and leave the full list as it is today.

The entry "Kiểm tra ngôn ngữ theo mã lỗi" pushes the page that CreateErrorCode builds. That method takes every value of the ErrorCode enum, flattens the sequence and turns each value into a row, with nothing in between that narrows it. The row builder reads the language key declared on the value, which is null when there is none, so the information a translator needs is already at hand. It is just not used to pick rows. A value without a key probably falls back to some built-in description, so it looks like an ordinary row and is easy to miss.

I want a second entry that lists only the values whose key is null. The method gets an optional bool, onlyMissingKey, defaulting to false, and a Where placed between SelectMany and Select. Because the default is false, the existing parameterless call still compiles and keeps every value in enum order. I prefer this to a separate method, which would repeat the enum walk and the row building and could drift from the full list. Marking untranslated rows in the existing page is another option, but it would change that page's texts and still leave the developer scrolling.

Take two values, Foo with no key and Bar with one. Today the only choice is a page titled "Kiểm tra ngôn ngữ theo mã lỗi" with both rows. With the flag off, the predicate is true before it looks at any key, so the result is the same two rows under the same title. With the flag on, Foo passes because its key is null and Bar is dropped, and the title reads "Mã lỗi chưa có khóa ngôn ngữ (1)". If every value has a key, the list is empty and the title ends in (0), which tells a finished translation apart from a page that failed to load. I still have to check that LoadHasSearch accepts an empty list.

The filter only answers whether a key is declared. A key that exists but has no text in the current language does not show up on the new page, and I keep the label and title worded around the missing key so that nobody reads more into them. The file's opening comment and the method summary both speak of every ErrorCode value, so they need to mention the narrower list too. The new entry sits directly after the existing one, which moves whatever follows down by one position. DeveloperPage only constructs TestUtils without arguments, and that is unaffected.

A test should pin down that the full page still has one row per enum value under its old title. It should also check that the narrowed page holds exactly the values for which GetLanguageKeyAttribute returns null, in the same relative order, and that the number in its title equals the number of rows.

@@ -4,7 +4,7 @@
  * cast the tapped item back to that tuple and run its Item2. The actions clear stored state and
  * restart, open test pages, call server controllers and show notifications, and one throws on
  * purpose for crash reporting. CreateErrorCode is the only helper; it builds the list page that
- * shows every ErrorCode value with its localized text.
+ * shows every ErrorCode value with its localized text, or only the values without a language key.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +330,14 @@
                 new Tuple<string, Action>("Kiểm tra ngôn ngữ theo mã lỗi",
                     () => { Navigation.PushAsync(CreateErrorCode()); }
                 ),
+                new Tuple<string, Action>("Kiểm tra mã lỗi chưa có khóa ngôn ngữ",
+                    () =>
+                    {
+                        // Same page as the item above, narrowed to the codes that still need a
+                        // language key.
+                        Navigation.PushAsync(CreateErrorCode(true));
+                    }
+                ),
                 new Tuple<string, Action>("Xóa thời gian kích hoạt sms",
                     () =>
                     {
@@ -354,15 +362,20 @@
         }
 
         /// <summary>
-        /// Builds, but does not push, a list page with one row per ErrorCode value; the tap action
-        /// above pushes it.
+        /// Builds, but does not push, a list page with one row per listed ErrorCode value; the tap
+        /// actions above push it.
         /// </summary>
-        private ZListPage CreateErrorCode()
+        /// <param name="onlyMissingKey">
+        /// When true, only the values that declare no language key are listed; otherwise all are.
+        /// </param>
+        private ZListPage CreateErrorCode(bool onlyMissingKey = false)
         {
             // Wrapping the enum values in a one-element array and flattening it with SelectMany
-            // gives the same sequence back, one row per value.
+            // gives the same sequence back; Where then keeps all of it or only the values
+            // without a key, and each value that is left becomes one row.
             List<ZListModel<Object>> dataSource = new[] {Enum.GetValues(typeof(ErrorCode)).Cast<ErrorCode>()}
                 .SelectMany(enumerable => enumerable)
+                .Where(v => !onlyMissingKey || LanguageCultureUtils.GetLanguageKeyAttribute(v) == null)
                 .Select(v =>
                 {
                     // Reads the language key declared on the enum value, or null when it has none.
@@ -384,7 +397,10 @@
             // the caller to push.
             return new ZListPage().LoadHasSearch(new ZListPageParam
             {
-                Title = "Kiểm tra ngôn ngữ theo mã lỗi",
+                // The count makes an empty result readable: (0) means every code has a key.
+                Title = onlyMissingKey
+                    ? $"Mã lỗi chưa có khóa ngôn ngữ ({dataSource.Count})"
+                    : "Kiểm tra ngôn ngữ theo mã lỗi",
                 DataSource = dataSource
             });
         }
